The lockout settings are bare values, so anything that checks a punch has to choose the clock-in or clock-out lock and grace by hand, and pick the right pair out of fourteen day-specific minute values. That is easy to get wrong, most of all for windows that cross midnight. The employee and global settings should give the lock and grace for a punch direction, and the global settings should give any weekday's start and end and say whether a punch time falls inside the window, overnight windows included. Existing properties and stored data must stay as they are.

GlobalLockout stores its weekly schedule as separate ints per day, from nSunStartMinutes to nSatEndMinutes, and nothing in the class relates them to a date. Code holding a punch time has to turn the weekday into one of seven property pairs itself. The direction of the punch has the same shape: there is one lock flag and one grace value for clocking in, another of each for clocking out, and the choice between them is left to whoever reads the object.

The cause is that the models describe the settings without offering any way to ask them a question. A slip such as reading the Friday end with the Saturday start, or the out grace for an in punch, compiles cleanly and only shows up as a wrong answer on one day or in one direction. I want that selection written once, beside the data it depends on.

For the direction, EmployeeLockout and GlobalLockout share the same four members: lLockIn, lLockOut, nGraceIn and nGraceOut. I could give each class its own pair of methods, but the two copies would have to be kept in step. A small read-only interface that both classes satisfy, IPunchLockSettings, with two extension methods on it, covers both and also lets a caller treat either kind of settings alike. GetLock and GetGrace take a bool that is true for a clock-in. They return the stored value only; they do not interpret nLockoutType, because what its values mean is not something I can settle from these models.

For the days, replacing the fourteen properties with an array or a list of windows would be neater on paper, but it would change the names these objects expose, and those names probably match what a server sends or what gets stored. So the properties stay, and GetStartMinutes and GetEndMinutes sit on top of them. DayOfWeek numbers Sunday as 0 and Saturday as 6, so an array listed in Sunday-first order can be indexed directly. A value outside the enum's seven days fails with an index error, which I prefer to quietly answering for some other day.

The additions are methods rather than computed properties on purpose. Mappers and serialisers generally look at properties, so an extra one might turn up as a column or a field in a payload. The header comment records this so that nobody later tidies the methods into properties.

IsInWindow needs rules the ints alone do not supply. I read them as minutes counted from midnight, which their names suggest but which still has to be checked against whatever fills them in. The start minute is inside and the end minute is outside, so an end of 1440 covers the whole last minute of the day, while an end of 1439 leaves 23:59 out. Take a Monday of 480 to 1020: a punch at 16:59 is minute 1019 and gives true, and one at 17:00 is minute 1020 and gives false. Today the object can only hand back 480 and 1020 and leave the comparison to the reader.

The overnight case is where a hand-written comparison most likely goes wrong. Suppose Monday and Tuesday both run from 1320 to 360, that is 22:00 to 06:00, and the punch is on Tuesday at 02:00, minute 120. A plain check against Tuesday's pair asks whether 120 is at least 1320 and fails. With the new method Tuesday's own window still does not match, but the previous day's end of 360 is below its start of 1320 and 120 is below 360, so the answer is true. Monday at 23:00, minute 1380, is true through the first condition, because an end below its start keeps the window open until midnight.

Some edges follow from this. Equal start and end, including a day left at 0 and 0, contain no minute at all. Sunday has to look back to Saturday, which is why the previous day comes from adding 6 and taking the remainder by 7; that also avoids subtracting a day from a date that may be the earliest DateTime. The range of the stored ints is still not checked, so an end above 1440 simply lasts until midnight and does not spill into the next day. The punch is taken at its own clock time with no zone conversion, so a caller holding a UTC value has to convert it first.

Tests should set a distinct number on each of the fourteen properties and read every day back, since a swapped entry is the most likely mistake here. They should also cover both directions on both settings classes, the start and end minutes themselves, an overnight window seen from either side of midnight, the Saturday-to-Sunday wrap, and a day whose start equals its end.

@@ -1,7 +1,8 @@
 /*
  * Clock-in and clock-out lockout settings at employee, global, punch and multi-clock level. Only
  * EmployeeMultiClockLockout carries a sqlite-net attribute, with cID as its primary key, so a
- * local table of it holds one row per cID.
+ * local table of it holds one row per cID. Questions about a single punch are answered by methods,
+ * not properties, so that mappers and serialisers see only the stored settings.
  */
 using SQLite;
 using System;
@@ -10,7 +11,27 @@
 {
     namespace LockoutModel
     {
-        public class EmployeeLockout
+        /// <summary>
+        /// Lock flags and grace values kept separately for clocking in and clocking out.
+        /// </summary>
+        public interface IPunchLockSettings
+        {
+            bool lLockIn { get; }
+            bool lLockOut { get; }
+            int nGraceIn { get; }
+            int nGraceOut { get; }
+        }
+
+        public static class PunchLockSettingsExtensions
+        {
+            public static bool GetLock(this IPunchLockSettings oSettings, bool lClockIn) =>
+                lClockIn ? oSettings.lLockIn : oSettings.lLockOut;
+
+            public static int GetGrace(this IPunchLockSettings oSettings, bool lClockIn) =>
+                lClockIn ? oSettings.nGraceIn : oSettings.nGraceOut;
+        }
+
+        public class EmployeeLockout : IPunchLockSettings
         {
             public int iEmployeeSeq { get; set; }
             public int nLockoutType { get; set; }
@@ -20,7 +41,7 @@
             public int nGraceOut { get; set; }
         }
 
-		public class GlobalLockout
+		public class GlobalLockout : IPunchLockSettings
         {
 			public int nLockoutType { get; set; }
             public string cLockMessage { get; set; }
@@ -31,7 +52,8 @@
 
             /// <summary>
             /// Start and end minutes are stored as separate ints for each of the seven days,
-            /// fourteen properties in all, and their range is not checked.
+            /// fourteen properties in all, and their range is not checked. IsInWindow counts them from
+            /// midnight and takes an end below its start as a window running into the next day.
             /// </summary>
             public int nSunStartMinutes { get; set; }
             public int nSunEndMinutes { get; set; }
@@ -47,6 +69,37 @@
             public int nFriEndMinutes { get; set; }
             public int nSatStartMinutes { get; set; }
             public int nSatEndMinutes { get; set; }
+
+            public int GetStartMinutes(DayOfWeek eDay)
+            {
+                int[] aStart = { nSunStartMinutes, nMonStartMinutes, nTueStartMinutes, nWedStartMinutes,
+                    nThuStartMinutes, nFriStartMinutes, nSatStartMinutes };
+                return aStart[(int)eDay];
+            }
+
+            public int GetEndMinutes(DayOfWeek eDay)
+            {
+                int[] aEnd = { nSunEndMinutes, nMonEndMinutes, nTueEndMinutes, nWedEndMinutes,
+                    nThuEndMinutes, nFriEndMinutes, nSatEndMinutes };
+                return aEnd[(int)eDay];
+            }
+
+            /// <summary>
+            /// True when the punch's own clock time lies in its day's window, or in the part of the
+            /// previous day's window past midnight. The start minute is inside, the end minute is not.
+            /// </summary>
+            public bool IsInWindow(DateTime tPunch)
+            {
+                int nMinute = tPunch.Hour * 60 + tPunch.Minute;
+                int nStart = GetStartMinutes(tPunch.DayOfWeek);
+                int nEnd = GetEndMinutes(tPunch.DayOfWeek);
+                if (nMinute >= nStart && (nMinute < nEnd || nEnd < nStart))
+                    return true;
+
+                DayOfWeek ePrevious = (DayOfWeek)(((int)tPunch.DayOfWeek + 6) % 7);
+                int nPreviousEnd = GetEndMinutes(ePrevious);
+                return nPreviousEnd < GetStartMinutes(ePrevious) && nMinute < nPreviousEnd;
+            }
         }
 
         public class EmployeePunchLockout
